A listed group booking enquiry carries its passenger counts, hotels and flight legs only as separate parts. Anyone triaging enquiries has to add up heads, scan dates and piece the route together, and each screen may do it differently.

Let the enquiry itself answer how many people travel, when the trip starts and ends, how many hotel nights it covers and which route it flies. Each hotel, flight and leg should give its own share of that. Missing or partial details must never cause an error. Responses may gain these read-only values; existing ones, and what a save sends, stay unchanged.

Today the enquiry is a plain carrier. It ends with Hotels and Flight, both nullable, and nothing on it says anything about the trip as a whole. The traveller details hold AdultCount, ChildCount and InfantCount as three numbers with no total. A hotel holds CheckInDate, CheckOutDate and NumberOfNights, and a flight holds a list of legs, each with Source, Destination and TravelDate. Every fact needed to judge an enquiry is there, but only in pieces.

That leaves the combining to whoever reads the object. The sums are small, but they hide decisions: whether infants count, what to do when NumberOfNights is zero although both dates are known, and whether the trip starts with the first flight or the first check-in. Two consumers can easily settle these differently and show different figures for one enquiry. The types that own the data are the natural place to settle them once.

I make the figures get-only properties computed from the parts, rather than settable ones that somebody fills in. Settable totals would need the loading code to set them, and they could go stale if a part changed afterwards. Get-only ones work as soon as the parts are assigned. The enquiry probably goes out through a serializer that writes public getters, so the values should appear in responses with no further work, which also means that a strict client would see extra fields.

The save path matters here, because it reads the stored enquiry and passes its values on. It adds each parameter by name, so new getters on the enquiry or on the traveller details do not slip into what is sent. It also falls back to a new GroupEnquiryPaxDTO when none is stored, and that class's comment promises nulls and zeros. TotalCount on such an instance is zero, so the comment remains true.

Each part answers for itself, and the enquiry only combines the answers. GroupEnquiryPaxDTO gives TotalCount, a hotel gives StayNights and StayEndDate, a leg gives Route, and a flight gives FirstTravelDate, LastTravelDate and Route. The enquiry then exposes TotalPaxCount, TripStartDate, TripEndDate, TotalHotelNights and FlightRoute. I prefer this to one large summary class, which would need its own construction step and would put the hotel rules far from the hotel fields.

For nights, the stored NumberOfNights wins whenever it is above zero, since somebody entered it and it may deliberately differ from the dates. Only when it is zero or less do I use the dates, comparing calendar days so that a 14:00 check-in and an 11:00 check-out do not lose a night. If either date is missing, or check-out falls before check-in, the answer is zero rather than a negative count that would shrink the total.

The trip start is the earliest of the flight dates and the check-ins, and the end is the latest of the flight dates and the stay ends. StayEndDate takes the check-out when it is on or after the check-in, and otherwise whichever date is usable, preferring the check-in. That matters for reversed dates: using the raw check-out could put the end of the trip before its start. With this rule, whenever both ends are known, the end is never earlier than the start. A hotel with only a check-out and no flight dates yields an end without a start, which is honest.

Absent data needs care, because a getter that throws would break the writing of a whole list. Hotels and Flight are nullable, and FlightDetails has no initial value although its type says it is never null, so I treat all three as possibly missing. Min and Max over nullable dates skip nulls and return null for an empty sequence, so an empty hotel list needs no special case. TotalPaxCount and FlightRoute are null when their part is missing, while TotalHotelNights is zero when there are no hotels. The int Sum does check for overflow, but only absurd stored nights could reach that.

Take an enquiry with 20 adults, 4 children and 1 infant, legs KWI to DXB on 3 May 2025 and DXB to KWI on 10 May 2025, and one hotel from 3 May to 10 May whose NumberOfNights is 0. At present a reader gets those raw values, and a screen that trusts NumberOfNights shows 0 nights. With the new properties TotalPaxCount is 25, TripStartDate is 3 May, TripEndDate is 10 May, TotalHotelNights is 7 and FlightRoute is "KWI-DXB, DXB-KWI".

As a second case, take an enquiry with no flight and one hotel with check-in on 10 June, check-out mistyped as 1 June and NumberOfNights 3. The stored dates remain exactly as they are. StayNights is 3, because the stored number wins, and StayEndDate is 10 June, so both trip dates come out as 10 June. If NumberOfNights were 0 there, the nights would be 0, not minus 9. A leg with only a Source gives just that code as its Route, with no dangling dash, and a leg with neither drops out of the joined route.

Tests should pin down the rules rather than the arithmetic: stored nights beating the dates, the fallback at zero, reversed dates, a hotel with only one date, and the trip end never preceding a known start. A bare enquiry with every part null should be read through all five properties without an exception, and so should a flight whose FlightDetails is null. The namespace needs System.Linq for these getters, and I import it explicitly so that the file does not depend on project settings for it. The header comment also gains a sentence, since the enquiry now does more than carry what was loaded.

@@ -2,7 +2,10 @@
  * Carries group booking enquiries: the listed enquiry with its traveller details, hotels and
  * flight legs, one history line per change, the save request that edits status, priority, remarks
  * and follow-up date, and the result of an action on one enquiry, keyed by its long id.
+ * The listed enquiry also works out its trip figures (people, dates, nights, route) from its parts.
  */
+using System.Linq;
+
 namespace Admin.DTO;
 
 public class InventoryGroupBookingEnquiryDTO
@@ -29,6 +32,33 @@
     public GroupEnquiryPaxDTO? PaxDetails { get; set; }
     public List<GroupEnquiryHotelDetailDTO>? Hotels { get; set; }
     public GroupEnquiryFlightDTO? Flight { get; set; }
+
+    /// <summary>
+    /// Adults, children and infants together. Null when there are no traveller details.
+    /// </summary>
+    public int? TotalPaxCount => PaxDetails?.TotalCount;
+
+    /// <summary>
+    /// The earliest flight or check-in date. Null when none is known.
+    /// </summary>
+    public DateTime? TripStartDate =>
+        new[] { Flight?.FirstTravelDate, Hotels?.Min(hotel => hotel.CheckInDate) }.Min();
+
+    /// <summary>
+    /// The latest flight date or end of a hotel stay. Null when none is known.
+    /// </summary>
+    public DateTime? TripEndDate =>
+        new[] { Flight?.LastTravelDate, Hotels?.Max(hotel => hotel.StayEndDate) }.Max();
+
+    /// <summary>
+    /// The nights of all hotel stays together. Zero when there are no hotels.
+    /// </summary>
+    public int TotalHotelNights => Hotels?.Sum(hotel => hotel.StayNights) ?? 0;
+
+    /// <summary>
+    /// The route over all flight legs. Null when there is no flight.
+    /// </summary>
+    public string? FlightRoute => Flight?.Route;
 }
 
 /// <summary>
@@ -48,6 +78,7 @@
     public int AdultCount { get; set; }
     public int ChildCount { get; set; }
     public int InfantCount { get; set; }
+    public int TotalCount => AdultCount + ChildCount + InfantCount;
     public string NationalityCode { get; set; }
     public string CountryCode { get; set; }
     public string PassportNumber { get; set; }
@@ -63,6 +94,26 @@
     public string City { get; set; }
     public int NumberOfNights { get; set; }
     public int Rating { get; set; }
+
+    /// <summary>
+    /// The stored number of nights when it is above zero, otherwise the nights between check-in
+    /// and check-out. Zero when a date is missing or check-out is before check-in.
+    /// </summary>
+    public int StayNights
+    {
+        get
+        {
+            if (NumberOfNights > 0) return NumberOfNights;
+            if (CheckInDate == null || CheckOutDate == null) return 0;
+            return Math.Max(0, (CheckOutDate.Value.Date - CheckInDate.Value.Date).Days);
+        }
+    }
+
+    /// <summary>
+    /// The check-out date, or the check-in date when check-out is missing or before it.
+    /// </summary>
+    public DateTime? StayEndDate =>
+        CheckOutDate >= CheckInDate ? CheckOutDate : CheckInDate ?? CheckOutDate;
 }
 
 public class GroupEnquiryFlightDTO
@@ -70,6 +121,16 @@
     public int CabinClass { get; set; }
     public string PreferredAirline { get; set; }
     public List<GroupEnquiryFlightLegDTO> FlightDetails { get; set; }
+    public DateTime? FirstTravelDate => FlightDetails?.Min(leg => leg.TravelDate);
+    public DateTime? LastTravelDate => FlightDetails?.Max(leg => leg.TravelDate);
+
+    /// <summary>
+    /// The routes of the legs in their listed order, separated by commas. Legs without any
+    /// place are left out; empty when no leg has one.
+    /// </summary>
+    public string Route => string.Join(", ",
+        FlightDetails?.Select(leg => leg.Route).Where(route => route.Length > 0)
+            ?? Enumerable.Empty<string>());
 }
 
 public class GroupEnquiryFlightLegDTO
@@ -77,6 +138,12 @@
     public string Source { get; set; }
     public string Destination { get; set; }
     public DateTime? TravelDate { get; set; }
+
+    /// <summary>
+    /// Source and destination joined by a dash, or just the one that is known.
+    /// </summary>
+    public string Route => string.Join("-",
+        new[] { Source, Destination }.Where(place => !string.IsNullOrWhiteSpace(place)));
 }
 
 public class InventoryGroupBookingEnquiryHistoryDTO
